On the TM2020 builder, a byte array given to WithCompiledWordDictionary stays tied to the caller's array, so editing or reusing that buffer afterwards changes what the builder holds. The builder should keep the bytes as they were at the call, as it already does for other byte sequences.

WithCompiledWordDictionary has two overloads on the TM2020 variant, and they disagree about ownership. The IEnumerable overload spreads its argument into a new byte[], so the caller's collection is left behind. The params overload hands its array straight to Set, and its own comment admits that later changes to that array are not isolated. Since a byte[] argument binds to the params overload, the most common input is the one left exposed. A caller who fills one scratch buffer, passes it and then reuses it for the next dictionary probably corrupts the first value, because the setter supplies a value that is presumably only applied to the node at build time.

Take an array holding 1, 2, 3 that is passed in, after which its first element becomes 9. Under the present lines the array given to Set now reads 9, 2, 3. With a copy taken at the call, the builder's array still reads 1, 2, 3. A List<byte> with the same contents already behaves that way and continues to.

Copying inside the params overload alone is enough for correctness, but the sequence overload forwards to it, so every sequence would be copied twice. I prefer one private setter that takes an array nobody else holds: the array overload clones into it and the sequence overload spreads into it. The assignment getter and the TM2020 tag then stay in a single spot. Bytes listed individually do get one redundant copy, because the method cannot tell a compiler-made array from a caller's; that cost is small for a builder.

A null array currently travels through to Set as null, so the clone has to be null-conditional to keep that. An empty array stays empty. The one visible difference is identity: code that relies on the builder holding the very same array instance no longer gets it, which is the point. Both comments need to describe the new ownership. A test should change the source array after the call and before building, then check the original bytes, with a null case and a list case beside it. Whether two nodes built from one builder share the copied array still has to be checked separately.

@@ -439,16 +439,17 @@
 		public TM2020 WithBitmapCubeMenuManiaPlanet3d(Interfaces.Plug.IPlugBitmapTM2020 value) => base.WithBitmapCubeMenuManiaPlanet3d(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 		public TM2020 WithBitmapTeamEmblems(Interfaces.Plug.IPlugBitmapTM2020 value) => base.WithBitmapTeamEmblems(value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 		/// <summary>
-		/// With `params`, callers may list bytes individually or pass an array. An array argument
-		/// reaches Set as the same instance, so later edits to it are not isolated by this call.
-		/// </summary>
-		public TM2020 WithCompiledWordDictionary(params byte[] value) => Set(CGameResourcesBuilderAssignments.GetCompiledWordDictionaryAssignment(), value, GameVersion.TM2020);
-		/// <summary>
-		/// `[.. values]` enumerates the sequence once into a new byte[] before calling the params
-		/// overload. For example, a three-byte List&lt;byte&gt; becomes a new three-element array,
+		/// With `params`, callers may list bytes individually or pass an array. The array is cloned
+		/// here, so later edits to the caller's instance do not reach the builder. A null array is
+		/// forwarded as null.
+		/// </summary>
+		public TM2020 WithCompiledWordDictionary(params byte[] value) => SetCompiledWordDictionary((byte[])value?.Clone());
+		/// <summary>
+		/// `[.. values]` enumerates the sequence once into a new byte[], which needs no further
+		/// copy. For example, a three-byte List&lt;byte&gt; becomes a new three-element array,
 		/// and later changes to the list do not reach the builder.
 		/// </summary>
-		public TM2020 WithCompiledWordDictionary(IEnumerable<byte> values) => WithCompiledWordDictionary([.. values]);
+		public TM2020 WithCompiledWordDictionary(IEnumerable<byte> values) => SetCompiledWordDictionary([.. values]);
 		/// <summary>
 		/// The default editor media tracker, editor skin and three icon shooter members all follow
 		/// the node/NodeRef pairing, tagged TM2020.
@@ -474,6 +475,12 @@
 		/// </summary>
 		public TM2020 WithTrafficFolder(string value) => Set(CGameResourcesBuilderAssignments.GetTrafficFolderAssignment(), value, GameVersion.TM2020);
 
+		/// <summary>
+		/// Shared by both WithCompiledWordDictionary overloads. It passes the array to Set without
+		/// copying, so callers must hand over an instance that nobody else holds.
+		/// </summary>
+		private TM2020 SetCompiledWordDictionary(byte[] ownedValue) => Set(CGameResourcesBuilderAssignments.GetCompiledWordDictionaryAssignment(), ownedValue, GameVersion.TM2020);
+
 		#endregion
 
 		/// <summary>
